The three list size buttons on the leaderboard screen are written out as separate, nearly identical blocks. Each repeats its number in the caption, in the stored size text and in the count, so changing or adding a size means keeping several values in step by hand. Each size should be stated once, with the buttons looking and behaving exactly as they do today.

The size row consists of three blocks, one each for "Top 20", "Top 50" and "Top 100". Every block draws a button of height SR*40, and on a click it sets CntSt to the same words as the caption, sets _cnt to the matching number, raises blb_run, clears ShowWinPlace and starts WWWLogin. The only thing that really differs between them is the number, yet it is typed three times per block: in the caption, in the CntSt text and in the _cnt assignment. Nothing ties those together, so a copied block with one value left behind would compile and show one size while setting another.

I want the sizes in one short list next to _cnt, and one loop in the row that derives the rest. The caption is "Top " followed by the number, and that same string goes into CntSt, so the caption and the stored text cannot drift apart. A helper method called three times would also remove the repetition, but the numbers would then still sit in the layout code as three separate calls. With a list, adding a size is one more number and the drawing code is left alone. I make the list private, static and readonly: it is a fixed choice of this screen and does not belong in the inspector beside _kind and _cnt.

Take a click on the second button. Today CntSt becomes "Top 50" and _cnt becomes 50, then the load starts. In the loop the second pass has size 50, builds "Top 50", draws the button with it and assigns the same two values before the same three statements. For 100 the result is "Top 100" and 100 both ways. Plain integers of this size format without separators, so the captions match character for character.

Two details of immediate-mode GUI matter here. OnGUI runs several times per frame, and the layout pass and later passes must see the same controls in the same order; a list that never changes length gives three buttons every time, left to right as 20, 50, 100. The assignments also have to stay ahead of StartCoroutine, because a coroutine runs up to its first yield straight away and WWWLogin probably reads _cnt in that stretch. The loop keeps that order. It does build three small strings per pass where literals were used before, which is negligible for a screen like this.

_kind and _cnt stay public with their names and defaults, since the component is added by type when the tour page is built, and a scene may hold values for them. A check should click each of the three buttons and pin down the caption, CntSt, _cnt, blb_run being true and ShowWinPlace being false, with exactly one load started per click. It should also confirm that drawing the row without a click leaves all of those untouched.

@@ -59,6 +59,8 @@
 
     public int _kind=1;
     public int _cnt=20;
+    // List sizes offered as buttons, in the order they are drawn.
+    private static readonly int[] CntList = { 20, 50, 100 };
 
     private string btnSt;
     private string KindSt;
@@ -368,29 +370,18 @@
         }
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
-        if(GUILayout.Button("Top 20",GUILayout.Height(SR*40)))
-        {
-            CntSt="Top 20";
-            _cnt=20;
-            blb_run=true;
-            ShowWinPlace=false;
-            StartCoroutine(WWWLogin());
-        }
-        if(GUILayout.Button("Top 50",GUILayout.Height(SR*40)))
-        {
-            CntSt="Top 50";
-            _cnt=50;
-            blb_run=true;
-            ShowWinPlace=false;
-            StartCoroutine(WWWLogin());
-        }
-        if(GUILayout.Button("Top 100",GUILayout.Height(SR*40)))
-        {
-            CntSt="Top 100";
-            _cnt=100;
-            blb_run=true;
-            ShowWinPlace=false;
-            StartCoroutine(WWWLogin());
+        foreach(int size in CntList)
+        {
+            // The caption is also the size text kept in CntSt.
+            string sizeSt="Top "+size.ToString();
+            if(GUILayout.Button(sizeSt,GUILayout.Height(SR*40)))
+            {
+                CntSt=sizeSt;
+                _cnt=size;
+                blb_run=true;
+                ShowWinPlace=false;
+                StartCoroutine(WWWLogin());
+            }
         }
         GUILayout.EndHorizontal();
 
